Dragging the rotate handle of a rectangle can change Angle by a whole turn. Crossing the side left of the center makes the value leap from about 270 to about -90, and an element set to 350 degrees becomes -10 as soon as its handle is touched. Dropping the handle exactly on the center also turns the element. Angle should follow the drag continuously, past a full turn if need be, and stay unchanged at the center.

The AnglePoint setter takes the Rotation of the vector from the center to the dragged point, converts it to degrees and adds 90. The comment there says a point straight along -Y has rotation -90, so Rotation is probably an arctangent-style value between -180 and 180 degrees. That means the setter can only produce angles between about -90 and 270, whatever Angle was before. The direction is right, but the number of whole turns is lost, because the current Angle never enters the calculation.

Two inputs show it. With Angle at 269, a small drag across the negative X axis gives a rotation of -179, and the present line stores -89, although the element has turned by only two degrees. With Angle at 350, the matching direction is rotation -100, so touching the handle without moving it stores -10. The comment's claim that get and set agree therefore holds for the direction but not for the number, and anything that shows or saves Angle would get the leap.

I want to keep the direction as computed and add the number of whole turns that brings it closest to the current Angle. For the first input the difference is 358, which rounds to one turn, so the result is 271. For the second it is exactly one turn, and 350 stays 350. Wrapping everything into 0 to 360 would also fix the second case, but it would only move the leap to the top of the element, and it would rewrite an existing -10 as 350. With the nearest turn, a drag that starts at 0 and never crosses the left side gives the same numbers as today. The calculation fits beside GetNewSize as another small private helper, with the remark about the 90 degrees moved to it. I do the arithmetic in double and cast once at the end.

The center itself is a separate case. A zero vector has no direction; its Rotation is probably 0, which the present line turns into Angle 90. There I skip the assignment altogether, so the element keeps its angle until the pointer moves off the center. The price of continuity is that several full drags in one direction add up, so Angle can pass 360 or fall below -90. I still have to check that the Angle setter accepts such values; it already has to take negative ones from this handle.

Two other designers derive from this class, so they probably pick up the new behavior through the inherited handle, which is what I want. A test should pin 269 to 271 across the left side, the same step in reverse, 350 surviving a set to its own handle position, an unchanged Angle when the point equals the center, and a point along -Y still giving 0 when Angle starts at 0.

@@ -56,6 +56,22 @@
 				Math.Abs((value.GetProjection(Rectangle.Center, heightPoint) - Rectangle.Center).Length * 2));
 		}
 		
+		/// <summary>
+		/// Gets the angle for a rotate handle at the given offset from the center. Adding 90 undoes
+		/// the handle's offset along negative Y, so get and set of AnglePoint agree. An offset
+		/// straight along -Y has rotation -90 degrees, which gives 0 or a whole number of turns.
+		/// </summary>
+		/// <remarks>
+		/// The direction alone leaves the number of whole turns open. The turn nearest to the current
+		/// Angle is taken, so dragging from 269 over the negative X axis goes on to 271, not to -89.
+		/// </remarks>
+		private float GetNewAngle(Vector offset)
+		{
+			double angle = Vector.ToDegrees(offset.Rotation) + 90f;
+			double turns = Math.Round((Rectangle.Angle - angle) / 360);
+			return (float)(angle + turns * 360);
+		}
+
 		public RectangleElement Rectangle
 		{
 			get
@@ -80,9 +96,13 @@
 			}
 			set
 			{
-				// Adding 90 undoes the handle's offset along negative Y, so get and set agree. A
-				// point straight along -Y has rotation -90 degrees, which gives Angle 0.
-				Rectangle.Angle = Vector.ToDegrees((value - Rectangle.Bounds.Center).Rotation) + 90f;
+				Vector offset = value - Rectangle.Bounds.Center;
+				// The center itself gives no direction, so a handle dragged exactly onto it leaves
+				// Angle as it is.
+				if (offset.Length != 0)
+				{
+					Rectangle.Angle = GetNewAngle(offset);
+				}
 			}
 		}
 
